The server-side promotion query does not allow for a promotion that has no related group. It reads the group's description and id as if a group were always there, so one ungrouped row can make the enumeration fail and take every other promotion down with it.

Ungrouped promotions should come back alongside the others, with a group id of zero and a null group description. Grouped promotions must keep the values they have now, no row may be dropped, and the query must stay deferred and composable. The comments should state what callers get for an ungrouped promotion.

The query names the related group once, through the let clause that binds entity0Al1 to entity0.PRM_PROMOCAO_GRUPO, and then reads DESC_PROMOCAO_GRUPO and ID_PROMOCAO_GRUPO directly from it. Nothing between the navigation and those two reads asks whether a group was found. The comments are silent too: they promise the description and id of the related group and never say what happens when there isn't one.

The two reads do not carry the same risk. A missing description is harmless when the provider runs the query in the database, because the null simply lands in a string. The id is different. ID_PROMOCAO_GRUPO is probably a non-nullable integer, and so is the property it fills. When the join finds no group, the database returns null for that column, and the provider throws while building the object because it cannot put null into an integer. That happens during enumeration, far from this method, and it ends the read for every remaining row.

Take two promotions: promotion 7 belongs to group 3, described as "Verao", and promotion 8 has no group. Today promotion 7 yields IdPromocaoGrupo 3 and DescPromocaoGrupo "Verao", while promotion 8 has a null id to store and the enumeration most likely stops there. With the missing group handled, promotion 7 still yields 3 and "Verao", and promotion 8 yields 0 and null. Both arrive in the same result.

The shortest remedy would be a where clause requiring a group, but that hides valid promotions, and a caller would have no sign that anything was left out. The header comment speaks of turning each row into a PrmPromocao, so dropping rows would break what the method promises. Catching the failure inside the method would not help either: nothing has run when the method returns, so there is nothing to catch yet. The decision has to live inside the query expression itself.

I therefore name the test in a second let clause, entity0SemGrupo, and have both group fields choose their value from it. A comparison of an entity with null and a conditional are things the provider can translate, so the work stays in the database and the IQueryable stays deferred. Filters and ordering that callers add on IdPromocaoGrupo then work against the same fallback: a filter for zero finds promotion 8. I guard the description as well, although the id is the one that fails in the database. If the same expression runs over in-memory objects, reading any member of a null group throws, and it would be odd for one field to be protected and its neighbour not.

Zero suits the id because the initializer already starts its numeric fields without a column at zero. For the description I keep null, since that is what a database read gives for a missing group now, and inventing a text would change a value callers may test for. Zero does carry a meaning now, though, so the remarks say that it marks the absence of a group and must not be used to look one up. The comment about stored columns being copied one-to-one also needs a qualification, because the group fields no longer follow that rule.

Two assumptions still have to be checked against the model. The literal 0 fits an integer id; a narrower column type would need a cast. And if IdPromocaoGrupo turns out to be nullable, an ungrouped promotion gives null today rather than failing, and callers would see zero instead. PrmPromocao.FillDetails and PrmPromocaoTag.LoadParent both take a PromotionDomainService, so they are the first places I would check for code that depends on the group id. The method's signature and its Ignore attribute stay as they are, so no caller has to be rewritten to compile.

A test should load one grouped and one ungrouped promotion through the real provider, since in-memory objects fail in a different way. It should assert that both come back, that the grouped one keeps its id and description, and that the other has 0 and null. A second case should filter on IdPromocaoGrupo equal to zero before enumerating and expect only the ungrouped promotion, which pins down that the fallback is part of the query.

@@ -1,8 +1,10 @@
 /*
  * Builds a deferred query that turns each promotion row from the PRM_PROMOCAO set into a
- * PrmPromocao object, also pulling the description and id of the related group. Nothing reaches
- * the database until the returned IQueryable is enumerated. Callers can therefore add filters or
- * ordering before it runs.
+ * PrmPromocao object, also pulling the description and id of the related group. A promotion
+ * without a group is still returned: its group id is zero and its group description is null.
+ *
+ * Nothing reaches the database until the returned IQueryable is enumerated. Callers can therefore
+ * add filters or ordering before it runs, including on the two group fields.
  */
 namespace Beltaro.OmniPOS.Promocao.Promotion
 {
@@ -21,6 +23,14 @@
 		/// RIA Services' Ignore attribute keeps this query from being exposed as a client-callable
 		/// domain operation, so only server-side code can use it.
 		/// </summary>
+		/// <remarks>
+		/// The group is optional. A promotion that has none comes back with IdPromocaoGrupo at zero
+		/// and DescPromocaoGrupo null, in the same result as the grouped ones; it is not left out.
+		/// Zero therefore marks the absence of a group here and must not be used to look one up.
+		/// </remarks>
+		/// <returns>
+		/// A query that has not run yet, with one PrmPromocao for each row of the PRM_PROMOCAO set.
+		/// </returns>
 		[Ignore]
 			 public IQueryable<PrmPromocao> GetPrmPromocaoNoAssociations()
 			 {
@@ -28,18 +38,29 @@
 			             // come from the same navigation instead of repeating it.
 			             return from entity0 in this.DbContext.PRM_PROMOCAO
 			                 let entity0Al1 = entity0.PRM_PROMOCAO_GRUPO
+			                 // The group can be missing. The test belongs to the query, so it is
+			                 // evaluated with it, and it is named because both group fields use it.
+			                 let entity0SemGrupo = entity0Al1 == null
 			                 select new PrmPromocao {
-			                     // Stored columns are copied one-to-one; the discount, points and
-			                     // message fields below have no column and start at zero, empty or
-			                     // false.
+			                     // The promotion's own columns are copied one-to-one, while the two
+			                     // group fields have a fallback for a missing group. The discount,
+			                     // points and message fields below have no column and start at zero,
+			                     // empty or false.
 			                     DataAtivar = entity0.DATA_ATIVAR, 
 			                     DataCadastramento = entity0.DATA_CADASTRAMENTO, 
 			                     DataDesativar = entity0.DATA_DESATIVAR, 
 			                     DescPromocao = entity0.DESC_PROMOCAO, 
-			                     DescPromocaoGrupo = entity0Al1.DESC_PROMOCAO_GRUPO, 
+			                     // No group, no description: the field stays null.
+			                     DescPromocaoGrupo = entity0SemGrupo
+			                         ? null
+			                         : entity0Al1.DESC_PROMOCAO_GRUPO, 
 			                     IdBandeiraRede = entity0.ID_BANDEIRA_REDE, 
 			                     IdPromocao = entity0.ID_PROMOCAO, 
-			                     IdPromocaoGrupo = entity0Al1.ID_PROMOCAO_GRUPO, 
+			                     // A missing group would otherwise give a null id, which can break
+			                     // the enumeration; zero stands for it instead.
+			                     IdPromocaoGrupo = entity0SemGrupo
+			                         ? 0
+			                         : entity0Al1.ID_PROMOCAO_GRUPO, 
 			                     IndicaCompulsoria = entity0.INDICA_COMPULSORIA, 
 			                     IndicaExclusiva = entity0.INDICA_EXCLUSIVA, 
 			                     IndicaInativo = entity0.INDICA_INATIVO,
